The ticket form's validation is too vague to be useful. When something is missing, the alert only says "Nie uzupełniono wszystkich pól" and does not say which field. The user then has to scan a long scrolling form to find the gap. The report type picker is never checked at all, so a ticket with no type chosen passes validation. It also keeps whatever type was chosen last time the page was shown.

The page should:
- require a report type,
- name every missing field in the alert, using the labels shown on the form,
- bring the user to the first missing field once the alert is closed,
- start with no type selected each time it appears.

Today `Validate` runs a single condition that ORs five `string.IsNullOrEmpty` checks over `_firstName`, `_lastName`, `_address`, `_phone` and `_description`. If any of them is empty, it shows one fixed alert and returns false. The alert text carries no information about which condition fired. On a form with eight labelled inputs inside a `ScrollView`, with two `Editor`s that expand vertically, the user can easily be scrolled away from the empty field and has to hunt for it.

The picker is the other gap. `_rodzaj` is filled from `ZgloszeniaTypes` in the constructor, but nothing ever reads `SelectedIndex`. A submission with every text field filled and no type chosen passes `Validate`. `OnAppearing` blanks the five text inputs so the form starts empty, but it leaves the picker alone. A previous choice therefore survives, which contradicts the intent stated in that method's own comment.

The wanted behaviour has three parts:
- Collect every missing field rather than stopping at the first.
- Report them by the same label text the form shows above each control: "Rodzaj zgłoszenia", "Imię", "Nazwisko", "Adres", "Telefon", "Opis zgłoszenia".
- Move focus to the first missing control after the alert is dismissed.

`Validate` already awaits `DisplayAlert`, so calling `Focus()` after the await runs only once the user taps OK. That is exactly when focusing makes sense. `Focus()` is defined on `VisualElement`, so it works uniformly for `Entry`, `Editor` and `Picker`.

To keep the checks readable, I add a small helper, `AddIfEmpty`. It takes the text, the label and the control, and appends to two parallel lists: the labels and the controls. The order of calls fixes both the order of names in the alert and which control counts as "first". I call it in the same top-to-bottom order as the form. The picker check comes first because the picker sits at the top. It uses `SelectedIndex < 0` rather than a text test, since a `Picker` has no `Text`. I considered passing a `ref View` to track only the first control. Two lists are simpler to read, and `missingControls[0]` gives the first control directly.

The alert keeps its title "Błąd" and its button "OK". The message keeps the existing sentence as a prefix, followed by a colon and the labels joined with ", ". `List<string>` needs `System.Collections.Generic`, so I add that using. `Validate` is only called from `OnButtonSubmitClicked`, and the return value stays `Task<bool>` with the same meaning, so the handler needs no change.

For the picker I also set `Title` to a prompt. An unselected picker then shows something meaningful instead of an empty box, which makes the required state visible before any alert appears. In `OnAppearing` I reset `_rodzaj.SelectedIndex` to -1 next to the text blanking. The picker's `Items` are not bound to the view model, and neither is its selection. The reset therefore only affects the control, and nothing in the view model changes because of it. I keep the comment about the two-way bindings, since it still describes the text fields. I add a separate short comment for the picker so nobody assumes its reset propagates anywhere.

Whitespace-only text still passes, as the existing doc comment says. I keep `string.IsNullOrEmpty` rather than switching to a whitespace check, because that would be a separate behavioural change nobody asked for. `_location` and `_passLocation` stay unchecked; the comment in the constructor noting that `Validate` does not check the location remains true.

Examples:
- **Only the first name filled, a type chosen.** Today the user sees "Nie uzupełniono wszystkich pól" and gets false. After the change the alert reads "Nie uzupełniono wszystkich pól: Nazwisko, Adres, Telefon, Opis zgłoszenia", `_lastName` receives focus, and the result is still false.
- **All five text fields filled, no type chosen.** Today `Validate` returns true with no alert. After the change it shows "Nie uzupełniono wszystkich pól: Rodzaj zgłoszenia", focuses `_rodzaj` and returns false. On some platforms focusing a picker probably opens its choice list directly, which is a reasonable result here.
- **Everything filled.** Both lists stay empty, no alert appears and the result is true, as before.

Edge cases:
- If the page is revisited, `OnAppearing` now clears the selection. A user returning to the form must pick a type again, consistent with the text fields being blanked.
- `Focus()` returns a bool that I ignore. If the platform refuses focus, the alert has still named the fields, so nothing is lost.
`missingControls[0]` is only read when at least one item was added, so index 0 always exists.

The header comment at the top currently says `Validate` checks "those same five inputs" and that `OnAppearing` blanks five inputs and refreshes location. I update it to mention the picker check, the picker reset, the listing of missing fields and the focus move. I also rewrite the `Validate` doc comment, whose example would otherwise describe the old alert.

A test should pin down the following:
- With only `Imię` filled and a type selected, the alert message equals the prefix plus "Nazwisko, Adres, Telefon, Opis zgłoszenia".
- With every text field filled and `SelectedIndex` at -1, the result is false and the message ends in "Rodzaj zgłoszenia".
- With everything filled, the result is true and no alert appears.
- After the page appears, `SelectedIndex` is -1.

Existing navigation into the page, which simply constructs it and pushes it, is unaffected because the constructor keeps its signature.

@@ -3,10 +3,12 @@
  * model supplies the picker's choices and is the binding context for the text fields and the
  * switch. The constructor creates each control, binds it to a view model property and stacks it
  * under its label inside a scrolling layout. Each time the page appears, OnAppearing blanks five
- * text inputs and asks the view model to refresh its location. Tapping the submit button runs
- * Validate, which checks those same five inputs and raises an alert if any is empty.
+ * text inputs, clears the picker's selection and asks the view model to refresh its location.
+ * Tapping the submit button runs Validate, which checks the picker and those same five inputs,
+ * raises an alert naming every one left empty and then focuses the first of them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using CyreTo.MobileApp.mEBOK.ViewModels;
@@ -60,6 +62,7 @@
 
             _rodzaj = new Picker
             {
+                Title = "Wybierz rodzaj zgłoszenia",
                 VerticalOptions = LayoutOptions.Start
             };
             // Choices are copied from ZgloszeniaTypes once, here; Items is not bound, so later
@@ -218,18 +221,49 @@
         #region Methods
 
         /// <summary>
-        /// Returns false after showing an alert if first name, last name, address, phone or
-        /// description is null or empty; whitespace-only text passes. For example, with only the
-        /// first name filled in, the alert appears and the result is false.
+        /// Returns false after showing an alert if no report type is chosen or if first name, last
+        /// name, address, phone or description is null or empty; whitespace-only text passes. The
+        /// alert lists every missing field by its form label, in form order, and once it is
+        /// dismissed the first missing control receives focus. For example, with only the first
+        /// name filled in and a type chosen, the alert lists "Nazwisko, Adres, Telefon, Opis
+        /// zgłoszenia", the surname field is focused and the result is false.
         /// </summary>
         async Task<bool> Validate()
         {
-            if (string.IsNullOrEmpty(_firstName.Text) || string.IsNullOrEmpty(_lastName.Text) || string.IsNullOrEmpty(_address.Text) || string.IsNullOrEmpty(_phone.Text) || string.IsNullOrEmpty(_description.Text))
-            {
-                await DisplayAlert("Błąd", "Nie uzupełniono wszystkich pól", "OK");
+            var missingLabels = new List<string>();
+            var missingControls = new List<View>();
+
+            if (_rodzaj.SelectedIndex < 0)
+            {
+                missingLabels.Add("Rodzaj zgłoszenia");
+                missingControls.Add(_rodzaj);
+            }
+            AddIfEmpty(_firstName.Text, "Imię", _firstName, missingLabels, missingControls);
+            AddIfEmpty(_lastName.Text, "Nazwisko", _lastName, missingLabels, missingControls);
+            AddIfEmpty(_address.Text, "Adres", _address, missingLabels, missingControls);
+            AddIfEmpty(_phone.Text, "Telefon", _phone, missingLabels, missingControls);
+            AddIfEmpty(_description.Text, "Opis zgłoszenia", _description, missingLabels, missingControls);
+
+            if (missingLabels.Count > 0)
+            {
+                await DisplayAlert("Błąd", "Nie uzupełniono wszystkich pól: " + string.Join(", ", missingLabels), "OK");
+                // Runs after the alert is dismissed, taking the user straight to the first gap.
+                missingControls[0].Focus();
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Records the label and control of a text input whose text is null or empty.
+        /// </summary>
+        static void AddIfEmpty(string text, string label, View control, List<string> missingLabels, List<View> missingControls)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                missingLabels.Add(label);
+                missingControls.Add(control);
+            }
         }
 
         /// <summary>
@@ -251,6 +285,9 @@
             _phone.Text = string.Empty;
             _description.Text = string.Empty;
 
+            // The picker is not bound, so this only resets the control; a type must be chosen again.
+            _rodzaj.SelectedIndex = -1;
+
             // The view model updates location itself here, rather than the page clearing the
             // location field.
             _viewModel.RefreshLocation();
